The board tests repeat the same setup in every test. Each one constructs a board and then calls Init with a serial prefix typed out as a string literal. The same literals ("ttec1000_ink_", "pump_vac_", "bulk_ink_") appear again in the disable and re-enable calls of the absent-board test. A typo in any one copy would open the wrong board, or leave a board disabled for every later test. Nothing would show which copy was wrong.

Each simulated board should be opened in one obvious way, and its prefix should be written down once. The bulk ink test should also read the low flags once, not call the board for each flag. Every existing assertion must stay as strict as it is now.

The test class works against simulated boards that it reaches by serial prefix. Every test that needs a board creates it and calls Init with a literal prefix. The heater test does this for one board, and the ink/vacuum test for two. The bulk ink test opens the sensor and the ink/vacuum board, and the absent-board test opens two boards. That comes to seven construct-and-Init pairs spread over four tests, each carrying its prefix as a fresh string literal.

The absent-board test uses the prefixes twice more. It passes them to XpressTransportDevice.DisableDevice after Init, and to XpressTransportDevice.EnableDevice in its finally block. That finally block carries real weight: its comment says both boards are re-enabled before disposal so that later tests can open them.

The weakness is that the prefix is the one fact linking a test to its board, and it is written out eleven times. Suppose the enable call in the finally block said "pump_vac" without the trailing underscore. The ink/vacuum board would stay disabled and every later test that opens it would probably fail. The failures would point at those tests, not at the absent-board test that caused them. A typo in an Init call would do the same in a quieter way: the test would open nothing, or the wrong board.

I want each prefix declared once, as a named constant in the class. Every Init, DisableDevice and EnableDevice call should go through those names. HeaterSerial holds "ttec1000_ink_", InkVacSerial holds "pump_vac_" and BulkInkSerial holds "bulk_ink_". The values are the same strings the calls use today, so the simulated boards see the same prefixes. A comment on the constants ties them to stubs/siusbxp.c, which the class summary already names as the source of these boards.

Next to the constants I want three small static helpers: OpenHeater, OpenInkVac and OpenBulkInk. Each constructs its board, calls Init with the matching constant and returns the board. The seven construct-and-Init pairs become one line per board, and the test bodies start with what they are about.

I considered making the helpers dispose the board when Init throws. That would change behaviour the tests have today, and it is a guard rather than removal of duplication, so the helpers do exactly what the inline lines did. I also considered having the tests share board fields through a constructor. That would move disposal out of the finally blocks the header describes, and couple tests that now open their own boards independently. Plain factory methods keep the existing try/finally shape intact.

There is one ordering difference worth thinking about. Today the ink/vacuum and absent-board tests construct both boards first and then Init both. With the helpers, each board is constructed and Init'd before the next one is constructed. Construction probably does not touch the device, since Init is what takes the prefix, so this should make no observable difference. The Init calls themselves keep their order: ink/vacuum before heater, and sensor before ink/vacuum in the bulk test. That still has to be checked against the board classes, but nothing in these tests relies on a board being constructed and not yet opened.

The absent-board test's comment says "The boards are disabled after Init". Init is no longer called in that test body, so I reword the comment to say the boards are disabled after being opened. The meaning is unchanged: the objects are already open when their devices go away. The disable and enable calls keep their order, ink/vacuum first and heater second, and only their argument becomes a constant.

In the bulk ink test, the two final assertions each call sensor.GetBoardData() and index it, [5] and then [9]. Both calls come after the pump has run and nothing happens between them. Reading once into a local and checking both indices on that one result removes a repeated board call. It also makes the assertions describe one snapshot of the bottles, which is what the comment about one low flag per bottle means. Both assertions stay as they are: index 5 must be true and index 9 must be false.

I leave the two GetBoardDataCounts().Value.InkLow5 reads in that test alone. They are deliberately taken before and after the pump, so they are not duplicates.

I also leave the two float reads in the ink/vacuum test as they are, heater.GetBoardData(40, 40).Value.Floats each time. They come before and after the pump and must stay separate reads. Wrapping them in a helper would mean naming the type of Floats, which these tests never spell out.

Concrete values. Under the present lines, the ink/vacuum test opens its board with Init("pump_vac_"). Under the new lines, OpenInkVac calls Init(InkVacSerial), and that constant is "pump_vac_", so the simulated board receives the same prefix. In the bulk test, pump 5 run for 8 still has to bring InkLow5 to exactly before - 320. Afterwards the single read must give true at index 5 and false at index 9, exactly the values the two separate reads had to give before.

No assertion is dropped or loosened. The heater test's config round trips and duty checks, the vacuum readings, the float states, the thrown USBExpressDeviceException and the null board data stay as they are. So do the conversion checks and the marshalled-size checks.

The message-size test deserves a check of its own. It gathers nested types of the board assembly that derive from XpressMessage and expects 20 of them. The new constants and helpers live in this test class, which is in the test assembly and not the board assembly. They are also not types, so that count is unaffected.

The refill loop in the ink/vacuum finally block and the TurnOffHeaters call in the heater finally block stay as they are. So does every Dispose call, because each test still disposes what it opened in its own finally. The file header names the prefixes in quotes when it describes how the boards are opened. That remains accurate, since those are still the values in use, now held in one place.

@@ -22,6 +22,43 @@
     /// </summary>
     public class BoardTests
     {
+        // Serial prefixes under which stubs/siusbxp.c offers its simulated boards. Every Init,
+        // DisableDevice and EnableDevice call goes through these, so a test cannot open one board
+        // and re-enable another.
+        const string HeaterSerial = "ttec1000_ink_";
+        const string InkVacSerial = "pump_vac_";
+        const string BulkInkSerial = "bulk_ink_";
+
+        /// <summary>
+        /// Creates the heater board and Inits it on its serial prefix. The caller disposes it.
+        /// </summary>
+        static HeaterDoubleBoard OpenHeater()
+        {
+            var board = new HeaterDoubleBoard();
+            board.Init(HeaterSerial);
+            return board;
+        }
+
+        /// <summary>
+        /// Creates the ink/vacuum board and Inits it on its serial prefix. The caller disposes it.
+        /// </summary>
+        static InkVacDoubleBoard OpenInkVac()
+        {
+            var board = new InkVacDoubleBoard();
+            board.Init(InkVacSerial);
+            return board;
+        }
+
+        /// <summary>
+        /// Creates the bulk ink sensor and Inits it on its serial prefix. The caller disposes it.
+        /// </summary>
+        static BulkInkSensor OpenBulkInk()
+        {
+            var sensor = new BulkInkSensor();
+            sensor.Init(BulkInkSerial);
+            return sensor;
+        }
+
         static HeaterDoubleBoard.PIDSetting Pid(int celsius)
         {
             // Target is stored as the ADC count for the Celsius value and the gains are fixed, so
@@ -32,8 +69,7 @@
         [Fact]
         public void HeaterConfigsReadBackAndDataFollowsTargetsOutputsAndEnables()
         {
-            var board = new HeaterDoubleBoard();
-            board.Init("ttec1000_ink_");
+            var board = OpenHeater();
             try
             {
                 var heater = new HeaterDoubleBoard.HeaterConfig(314, Pid(45), Pid(35), Pid(50), Pid(50));
@@ -76,10 +112,8 @@
         [Fact]
         public void InkVacSetsVacuumsRunsPumpsAndPurgeGroupsAndSwitchesValves()
         {
-            var inkVac = new InkVacDoubleBoard();
-            var heater = new HeaterDoubleBoard();
-            inkVac.Init("pump_vac_");
-            heater.Init("ttec1000_ink_");
+            var inkVac = OpenInkVac();
+            var heater = OpenHeater();
             try
             {
                 inkVac.SetVacuums(new InkVacDoubleBoard.SingleVacuumState(13.0, 0.08, 8), new InkVacDoubleBoard.SingleVacuumState(11.5, 0.08, 4));
@@ -121,10 +155,8 @@
         [Fact]
         public void BulkInkSensorReadsLevelsAndALowOneAsLow()
         {
-            var sensor = new BulkInkSensor();
-            var inkVac = new InkVacDoubleBoard();
-            sensor.Init("bulk_ink_");
-            inkVac.Init("pump_vac_");
+            var sensor = OpenBulkInk();
+            var inkVac = OpenInkVac();
             try
             {
                 // Other tests' pumps share the bottles, so the level is taken as found, low or not;
@@ -133,9 +165,11 @@
                 inkVac.RunPump(5, 8);
                 // Pump 5 run for 8 lowers bottle 5's count by exactly 320, 40 counts per unit.
                 Assert.Equal(before - 320, sensor.GetBoardDataCounts().Value.InkLow5);
-                Assert.True(sensor.GetBoardData()[5]);
-                // GetBoardData gives one low flag per bottle; index 5 is now low.
-                Assert.False(sensor.GetBoardData()[9]);
+                // GetBoardData gives one low flag per bottle, read once after the pump; index 5 is
+                // now low.
+                var lows = sensor.GetBoardData();
+                Assert.True(lows[5]);
+                Assert.False(lows[9]);
             }
             finally
             {
@@ -147,13 +181,12 @@
         [Fact]
         public void AbsentBoardThrowsForStatusAndGivesNullData()
         {
-            var inkVac = new InkVacDoubleBoard();
-            var heater = new HeaterDoubleBoard();
-            inkVac.Init("pump_vac_");
-            heater.Init("ttec1000_ink_");
-            // The boards are disabled after Init, so the open objects now meet an absent board.
-            XpressTransportDevice.DisableDevice("pump_vac_");
-            XpressTransportDevice.DisableDevice("ttec1000_ink_");
+            var inkVac = OpenInkVac();
+            var heater = OpenHeater();
+            // The boards are disabled after being opened, so the open objects now meet an absent
+            // board.
+            XpressTransportDevice.DisableDevice(InkVacSerial);
+            XpressTransportDevice.DisableDevice(HeaterSerial);
             try
             {
                 // Status calls throw USBExpressDeviceException, while GetBoardData returns null
@@ -165,8 +198,8 @@
             finally
             {
                 // Both boards are re-enabled before disposal, so later tests can open them.
-                XpressTransportDevice.EnableDevice("pump_vac_");
-                XpressTransportDevice.EnableDevice("ttec1000_ink_");
+                XpressTransportDevice.EnableDevice(InkVacSerial);
+                XpressTransportDevice.EnableDevice(HeaterSerial);
                 inkVac.Dispose();
                 heater.Dispose();
             }
